The document export setting stores the picture root directory as a plain string and does nothing else with it. Any code holding a picture reference has to join it to the root itself, and has to decide alone what an empty root, an absolute picture path or a trailing separator means. The same goes for turning a full picture path back into one relative to the root. The setting class should do both translations itself, so that documents can refer to pictures consistently and survive a move of the picture folder. The stored root and the XML must stay as they are.

Today PictureRootDirectory is an auto-property and nothing more. The constructor sets it to an empty string, and CreateXmlElement writes whatever it holds into the attribute named by c_xmlElemPictureRootDir. The class knows where the pictures live, but it has no operation that says how a picture path relates to that place. The rule is therefore left to whoever reads the string, and each reader can answer the awkward cases differently.

The need has two directions. Export has a short reference such as beam\section.png and wants a file to open. Whatever records a chosen picture has a full path and wants the short reference, because only that stays valid when the root moves. I want both on this class, since they are inverse operations and have to agree about the root. With one of them alone, the other half of the rule would still be written by hand elsewhere.

An alternative is to normalise PictureRootDirectory in its setter, for instance by forcing a trailing separator so that simple concatenation works. I reject that because the property value goes straight into the XML. A root entered as C:\Docs\Pictures would come back and be saved as C:\Docs\Pictures\, which changes stored data for the sake of a calculation. I keep the property as it is and do any normalising on a local value at the moment of comparison.

For the forward direction, Path.Combine already has most of the behaviour I want: it inserts a separator only when one is missing and returns a rooted second argument untouched. I add one condition in front of it. An empty picture path would otherwise combine to the root directory itself, which is no picture, so ResolvePicturePath returns it as given. The same condition covers an empty root, where there is nothing to join to. With the root C:\Docs\Pictures, the present class can only hand back that string, and a caller who simply appends beam\section.png gets C:\Docs\Picturesbeam\section.png. The new method gives C:\Docs\Pictures\beam\section.png, and D:\logo.png stays D:\logo.png.

The reverse direction is where a naive version goes wrong. A bare prefix test against C:\Docs\Pictures would accept C:\Docs\PicturesOld\section.png and cut it to Old\section.png. So GetPictureRootPrefix takes the full path of the root, trims any closing separators and puts exactly one back. Against the prefix C:\Docs\Pictures\ the PicturesOld path does not match and is returned unchanged, while C:\Docs\Pictures\beam\section.png becomes beam\section.png. Trimming first also makes a root typed with a trailing separator behave the same, and a drive root such as C:\ still ends as C:\.

GetRelativePicturePath also takes the full path of the picture before comparing. A path such as C:\Docs\Pictures\..\logo.png begins with the prefix as text but really means C:\Docs\logo.png, so it has to fall outside the root. In that case I return the caller's own string rather than the expanded one, because the method has nothing to offer for such a path. A path that is the root directory itself, with a closing separator, equals the prefix in length; the length check stops it from turning into an empty reference. A path that is not rooted is taken to be relative already.

The comparison ignores case, which suits Windows paths, and Windows is probably where this runs. On a case-sensitive file system two folders differing only in case would be treated as one. I accept that. A relative root is another limit: ResolvePicturePath keeps it relative, while the reverse direction has to expand it against the current directory in order to compare at all.

The program registers this class in its container for IXEP_ExportToDocumentSetting. Both methods are new members of the class only, so that registration compiles as before, and nothing that reads or sets the property gets a different value. Code that holds the setting through the interface will not reach them until the interface offers them too; that is a separate step, and other implementers of it would have to be checked first.

Tests should pin the join with and without a trailing separator on the root, an empty root in both directions, an absolute picture on another drive, the PicturesOld neighbour, the path with two dots, and the root directory passed as a picture. One more should resolve beam\section.png, make the result relative again and expect the same text. A last one should check that CreateXmlElement still writes the root exactly as it was set after both methods have been called.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// Defines the implementation for the input file for Section check.
+    /// Holds the root directory of the pictures and translates picture paths to and from it.
     /// </summary>
     public class OBVOLOR_ExportToDocumentSetting : IXEP_ExportToDocumentSetting
     {
@@ -25,17 +26,63 @@
         private const string c_xmlElemPictureRootDir = "PictureRootDir";
 
         /// <summary>
+        /// Separators that may close the picture root directory
+        /// </summary>
+        private static readonly char[] s_directorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OBVOLOR_ExportToDocumentSetting"/> class
         /// </summary>
         public OBVOLOR_ExportToDocumentSetting()
         {
+            // An empty root means that picture paths are used as they are given.
             this.PictureRootDirectory = string.Empty;
         }
 
         /// <summary>
-        /// Gets or sets PictureRootDirectory
+        /// Gets or sets PictureRootDirectory. The value is kept exactly as it was set.
         /// </summary>
         public string PictureRootDirectory { get; set; }
+
+        /// <summary>
+        /// Resolves a picture path against the picture root directory
+        /// </summary>
+        /// <param name="picturePath">picture path, relative to the root or absolute</param>
+        /// <returns>path under the root; an absolute or empty path is returned as given</returns>
+        public string ResolvePicturePath(string picturePath)
+        {
+            if (string.IsNullOrEmpty(picturePath) || string.IsNullOrEmpty(this.PictureRootDirectory))
+            {
+                return picturePath;
+            }
+
+            // Path.Combine returns an absolute picture path untouched.
+            return Path.Combine(this.PictureRootDirectory, picturePath);
+        }
+
+        /// <summary>
+        /// Makes a picture path relative to the picture root directory
+        /// </summary>
+        /// <param name="picturePath">absolute picture path</param>
+        /// <returns>relative path; a path outside the root is returned as given</returns>
+        public string GetRelativePicturePath(string picturePath)
+        {
+            if (string.IsNullOrEmpty(this.PictureRootDirectory) || !Path.IsPathRooted(picturePath))
+            {
+                return picturePath;
+            }
+
+            string rootPrefix = this.GetPictureRootPrefix();
+            string fullPath = Path.GetFullPath(picturePath);
+            bool isUnderRoot = fullPath.Length > rootPrefix.Length
+                && fullPath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase);
+
+            return isUnderRoot ? fullPath.Substring(rootPrefix.Length) : picturePath;
+        }
 
         /// <summary>
         /// Reads setting from xml
@@ -78,5 +125,16 @@
                        c_xmlElemExportToDocumentSetting,
                        new XAttribute(c_xmlElemPictureRootDir, this.PictureRootDirectory));
         }
+
+        /// <summary>
+        /// Gets the full path of the picture root directory, closed by exactly one separator
+        /// </summary>
+        /// <returns>prefix shared by all paths under the root</returns>
+        private string GetPictureRootPrefix()
+        {
+            // The closing separator keeps "PicturesOld" from matching the root "Pictures".
+            string rootPath = Path.GetFullPath(this.PictureRootDirectory);
+            return rootPath.TrimEnd(s_directorySeparators) + Path.DirectorySeparatorChar;
+        }
     }
 }
